The documents repository can return a document's newest version, or one version by its number or unique id, but it offers no way to move from a known version to the one before or after it. A screen that compares neighbouring versions or pages through the history needs exactly that. Both single-version lookups should optionally return the previous or next version of the same document, or null when there is none. Versions created at the same moment need a fixed order by version number, and the newest-version lookup must follow it too. Existing calls must keep compiling and returning the requested version.

The two single-version reads are exact matches. GetDocVersion filters on VersId, GetDocVersionByUid filters on VersUid, and each returns the row it finds or null. Neither has any notion of where that row sits in its document's history. The only place that knows an order is GetDocLastVersion, which sorts by VersDateCreate and takes the last row for a document id.

So a caller who holds a version and wants the one before it has nothing to ask for. Guessing VersId minus one is wrong, because nothing in these queries suggests that numbers run consecutively within one document; a neighbouring number may well belong to a different document. The answer has to come from a query limited to the same Id and ordered the way the repository already orders versions.

That order needs care first. GetDocLastVersion sorts by VersDateCreate alone, so two versions created at the same instant come back in whatever order the database picks. For a single newest row this is merely untidy, but for stepping it is a real fault: a strict comparison on the date alone would jump over a version sharing its date with the starting one, and a non-strict one could return the starting version itself.

I therefore order by the pair of VersDateCreate and VersId everywhere. GetDocLastVersion gains VersId as its second sort key, and the steps compare on the same pair. When the dates differ, the newest version is the same as today. When they tie, the answer becomes the highest number instead of an unspecified one. Walking forward then ends on the version that GetDocLastVersion reports, provided that creation dates are filled in.

Take a document with version 40 created on 1 March and versions 41 and 42 both created at the same instant on 5 March. Under the present lines GetDocVersion(41) gives version 41, and nothing leads from there to its neighbours. GetDocLastVersion may give 41 or 42. With the new lines, GetDocVersion(41) still gives 41, the previous step from it gives 40, the next step gives 42, and the newest version is always 42.

Now add version 39 to the same document, created on 9 March. The next step from 42 gives 39, since its date is later and the number only matters on a tie. The previous step from 39 gives 42. GetDocLastVersion gives 39 both now and afterwards, because the date remains the first key. A comparison on VersId alone would have put 39 at the beginning of the history.

For the public shape I prefer an option on the two existing lookups to a family of new methods. There are two ways to identify a version and two directions, so separate methods would mean four near copies with the same error handling. A small public enum, DocVersionStep, says which version is wanted relative to the found one. Its default, Exact, means the found version itself, so calls that do not mention it behave as before.

The parameter goes after the cancellation token, which is not the customary position. An overload with the step in second place looks neater, but a call that passes a bare default as its second argument would then fit both signatures and stop compiling as ambiguous. The letters test already calls RemoveDocument on this repository with default in the token position, so that style is in use. Placing the option last keeps one signature per method and leaves positional calls alone.

An optional parameter does still change the method's signature. The tests resolve the repository as a concrete class and call it through lambdas, which an extra optional parameter does not disturb. Code that passes either lookup as a method group would need a small adjustment. I think that is unlikely here, but a full build of the solution is what settles it.

The shared work sits in one private helper, GetDocVersionByStep, which receives the row already found. If that row is null it returns null at once, so an unknown number or unique id yields null whichever step is asked for. For Exact it hands the row back without running another query. For Previous it takes the versions that come earlier in the ordering, sorts them newest first and picks the first; Next mirrors that in ascending order.

Stepping costs two round trips: one to find the starting version and one to find its neighbour. A single query with a correlated subquery could do it, but it would be harder to read and would gain little for a lookup of one row. The second query works from values already read, so it needs no further look at the starting row. Reading both rows untracked matches the existing queries.

Errors need no new handling. The helper catches nothing, and both public methods await it inside their own try, so a failure in the second query reaches the same catch as a failure in the first. The result is null in either case. That means null now covers one more situation, a version at the edge of its history, and I reword the comments at both lookups to say so.

One thing to check is whether VersDateCreate can be empty in the view. These comparisons compile either way, but a version without a date would not be reachable by stepping from a dated one, since an ordering comparison against an empty date does not match. I expect creation dates to be always filled in, so I do not invent a rule for where an undated version belongs.

Tests should pin the tie first: with two versions sharing a date, stepping forward from the lower number reaches the higher one, and stepping back returns to it. Next come the edges, where the previous step from the oldest version and the next step from the newest both give null. A second document with versions dated between those of the first proves that a step never leaves its document. Finally, both lookups should agree on the same neighbour, and a call without the option should still return the requested version.

@@ -7,6 +7,27 @@
 
 namespace Pelrinor.Sphere.Api.Main.Services.Documents.Repository;
 
+/// <summary>
+/// Какую версию документа вернуть относительно найденной
+/// </summary>
+public enum DocVersionStep
+{
+	/// <summary>
+	/// Саму найденную версию
+	/// </summary>
+	Exact,
+
+	/// <summary>
+	/// Предыдущую версию того же документа
+	/// </summary>
+	Previous,
+
+	/// <summary>
+	/// Следующую версию того же документа
+	/// </summary>
+	Next
+}
+
 [SphereService(ServiceLifetime.Scoped)]
 public partial class DocumentsRepository
 {
@@ -24,10 +45,12 @@
 		{
 			// Rows are sorted by creation date from oldest to newest and the last row matching the
 			// document is taken, so the newest version is returned. Null means the document has no
-			// versions.
+			// versions. Versions created at the same moment are ordered by number, the same order
+			// that GetDocVersionByStep follows.
 			return await _sphereContext.DocDocumentVersionViewBase
 						                .AsNoTracking()
 						                .OrderBy(x => x.VersDateCreate)
+						                .ThenBy(x => x.VersId)
 						                .LastOrDefaultAsync(x => x.Id == docId, ct);
 		}
 		catch (Exception ex)
@@ -87,15 +110,19 @@
 	/// </summary>
 	/// <param name="docVersId">Идентификатор версии документа</param>
 	/// <param name="ct">Токен отмены</param>
-	/// <returns>Данные о версии</returns>
-	public async Task<DocDocumentVersionViewBase?> GetDocVersion(int docVersId, CancellationToken ct = default)
-	{
-		try
-		{
-			// The version is matched by its numeric id. Null means no such version.
-			return await _sphereContext.DocDocumentVersionViewBase
+	/// <param name="step">Какую версию вернуть относительно найденной</param>
+	/// <returns>Данные о найденной или соседней с ней версии</returns>
+	public async Task<DocDocumentVersionViewBase?> GetDocVersion(int docVersId, CancellationToken ct = default, DocVersionStep step = DocVersionStep.Exact)
+	{
+		try
+		{
+			// The version is matched by its numeric id. Null means no such version, or no
+			// neighbour on the requested side of it.
+			var version = await _sphereContext.DocDocumentVersionViewBase
 						                .AsNoTracking()
 						                .FirstOrDefaultAsync(x => x.VersId == docVersId, ct);
+
+			return await GetDocVersionByStep(version, step, ct);
 		}
 		catch (Exception ex)
 		{
@@ -132,16 +159,19 @@
 	/// </summary>
 	/// <param name="docVersUid">Уникальный идентификатор версии документа</param>
 	/// <param name="ct">Токен отмены</param>
-	/// <returns>Данные о версии</returns>
-	public async Task<DocDocumentVersionViewBase?> GetDocVersionByUid(Guid docVersUid, CancellationToken ct = default)
+	/// <param name="step">Какую версию вернуть относительно найденной</param>
+	/// <returns>Данные о найденной или соседней с ней версии</returns>
+	public async Task<DocDocumentVersionViewBase?> GetDocVersionByUid(Guid docVersUid, CancellationToken ct = default, DocVersionStep step = DocVersionStep.Exact)
 	{
 		try
 		{
 			// The version is matched by its unique id rather than by number. Null means no such
-			// version.
-			return await _sphereContext.DocDocumentVersionViewBase
+			// version, or no neighbour on the requested side of it.
+			var version = await _sphereContext.DocDocumentVersionViewBase
 										.AsNoTracking()
 										.FirstOrDefaultAsync(x => x.VersUid == docVersUid, ct);
+
+			return await GetDocVersionByStep(version, step, ct);
 		}
 		catch (Exception ex)
 		{
@@ -149,4 +179,43 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Перейти от найденной версии к соседней версии того же документа
+	/// </summary>
+	/// <param name="version">Найденная версия</param>
+	/// <param name="step">Какую версию вернуть относительно найденной</param>
+	/// <param name="ct">Токен отмены</param>
+	/// <returns>Данные о версии или null, если подходящей версии нет</returns>
+	private async Task<DocDocumentVersionViewBase?> GetDocVersionByStep(DocDocumentVersionViewBase? version, DocVersionStep step, CancellationToken ct)
+	{
+		// Errors are not caught here: the public methods call this inside their own try.
+		if (version is null)
+		{
+			return null;
+		}
+
+		var versions = _sphereContext.DocDocumentVersionViewBase
+										.AsNoTracking()
+										.Where(x => x.Id == version.Id);
+
+		// Versions are ordered by creation date and then by number, so versions created at the
+		// same moment are neither skipped nor returned twice.
+		return step switch
+		{
+			DocVersionStep.Previous => await versions
+										.Where(x => x.VersDateCreate < version.VersDateCreate
+											|| (x.VersDateCreate == version.VersDateCreate && x.VersId < version.VersId))
+										.OrderByDescending(x => x.VersDateCreate)
+										.ThenByDescending(x => x.VersId)
+										.FirstOrDefaultAsync(ct),
+			DocVersionStep.Next => await versions
+										.Where(x => x.VersDateCreate > version.VersDateCreate
+											|| (x.VersDateCreate == version.VersDateCreate && x.VersId > version.VersId))
+										.OrderBy(x => x.VersDateCreate)
+										.ThenBy(x => x.VersId)
+										.FirstOrDefaultAsync(ct),
+			_ => version
+		};
+	}
 }
